When a device's web page on port 80 or 8080 redirects, the relay only rewrites a redirect that points back at the same port over plain http. Many devices send the browser from http to https, or from port 80 to a second admin port. Those redirects keep the device's real address, so the browser leaves the relay and tries an address the computer cannot reach. A redirect to any port the relay offers, over http or https, should land on that port's local address instead. Redirects to ports that are not relayed should pass through untouched, as they do today.

The HTTP rewriter handles two headers. It changes `Host:` on the way to the device and `Location:` on the way back. For `Location:` it holds exactly one search string, built from the device address and the port the connection is relayed to. When that port is 80 the port is left out, so the string reads `Location: http://{device}/`. It replaces that string with `Location: http://127.0.0.1:{localPort}/`. Any other redirect target passes through byte for byte.

The commonest redirect an embedded web server sends is from the plain page to its TLS page, or from the default port to a second admin port. Take a device at 192.168.1.20 with ports 80, 443 and 8080 relayed to 50001, 50002 and 50003. It answers a request on port 80 with "HTTP/1.1 302 Found", then "Location: https://192.168.1.20/login", then a blank line. The only search string is `Location: http://192.168.1.20/`. The case-insensitive compare fails where the reply has `s` and the search string has `:`, so the chunk goes out unchanged. The browser then leaves 127.0.0.1 for an address that only the virtual host can reach. A redirect to `http://192.168.1.20:8080/` fails the same way, because the character after the address is `:` and not `/`. Yet port 443 is relayed, and 8080 is too, so the relay already has the loopback ports these redirects should use.

So the rewriter needs the whole map of relayed ports, not just its own pair. I give the rewriter one more constructor argument, the relay's `Ports` map. From it the rewriter builds a table with one device-to-loopback pair for each relayed port and each scheme. For http the default port 80 is left out of the device URL, and for https the default port 443 is left out, matching what a server writes for a default port. Both schemes are generated for every relayed port. The relay forwards bytes without looking at them, so it cannot tell which ports speak TLS. An `https://device:8443/` redirect only makes sense if 8443 speaks TLS, and the relay carries those TLS bytes untouched. So mapping it to `https://127.0.0.1:{loopback}/` is correct, with the same certificate warning that `LocalUrl(true)` already gives. If a device ever sends an odd form such as `http://device:443/`, it simply maps to the same loopback port over the scheme the device chose.

The table always includes the connection's own port under http. That entry is the same search string and replacement the rewriter uses today, so a same-port redirect still comes out identical. A redirect to a port that is not relayed finds no entry and passes unchanged, as before. I also considered rewriting every `Location:` naming the device to any guessed loopback port. I rejected it, because a redirect to a port with no listener must stay as the device wrote it.

I also checked that no two search strings can both match one header. Every entry ends in `/` right after the address or after the port digits. `http://` and `https://` differ at the sixth character after the colon. `…:80/` cannot match `…:8080/`, because `/` and `8` differ. For port 80, `…20/` cannot match `…20:8080/`, because `/` differs from `:`. So trying the entries in order and stopping at the first match gives the same result whatever the order. That suits a response, which carries a single `Location:` header.

`FromDevice` keeps its guard that only a chunk starting with `HTTP/1.` is searched. It then walks the table. `ReplaceInHeaders` is documented to return the same memory when it finds nothing, so I compare the result with the input using `ReadOnlyMemory<byte>.Equals`. That compares the backing object, offset and length. An unchanged chunk compares equal, and a rewritten chunk lives in a fresh array and compares unequal. I add a comment saying this relies on that documented behaviour, so nobody later changes `ReplaceInHeaders` to copy unconditionally without noticing. I considered adding an out-parameter variant instead, but the existing contract already says what I need.

Passing the map brings up a timing question in `StartAsync`. Today each listener starts its accept loop as soon as it is added to `_listeners`. The next iteration then writes to that same `Dictionary`. Until now no connection handler read the dictionary, so this did not matter. Once `HandleAsync` reads `Ports`, an early connection could see a partial map while the dictionary is still being written. It is unlikely, since nobody knows the ephemeral ports before `StartAsync` logs them, but it is not safe. I split the loop in two. All listeners are created and stored first, and only then does a second pass start the accept loops. After that the map is never written again until `Dispose`, so concurrent reads from handlers are safe and every connection sees every relayed port. The listener sockets already queue connections once `Start` is called, so delaying the accept loop by a few microseconds loses nothing.

`Ports` builds a new dictionary on each call. Calling it once per connection, only for ports 80 and 8080, costs a handful of entries, which is not worth caching. The rewriter precomputes its byte arrays in field initializers, as the existing fields do.

The comments need matching updates. The class summary now says that a redirect can name any relayed port under either scheme, and that redirects to ports without a listener are left alone. The remark on `_deviceHost` about the default port now speaks only of `Host`, since the default-port rule for redirects moves to the comment on the new table and covers 443 as well. The comment in `HandleAsync` that only 80 and 8080 are rewritten stays true.

Tests should pin down four cases. First, a port-80 response with `Location: https://{device}/x` becomes `Location: https://127.0.0.1:{mapped443}/x` when 443 is relayed, and stays untouched when it is not. Second, `Location: http://{device}:8080/` becomes the 8080 loopback URL from a port-80 connection. Third, the same-port case still produces exactly today's bytes. Fourth, a device address that is a prefix of another, such as .2 against .20, is not rewritten. Nothing visible to callers changes apart from where redirects point: `StartAsync`, `Ports`, `LocalUrl` and the log line keep their signatures and text.

@@ -48,8 +48,11 @@
                 TcpListener listener = new(IPAddress.Loopback, 0);
                 listener.Start();
                 relay._listeners[port] = listener;
+            }
+            // Accepting starts only once every listener is in the map, so each connection sees the
+            // complete port map when it rewrites redirects, and the map is never written while read.
+            foreach ((int port, TcpListener listener) in relay._listeners)
                 _ = relay.AcceptLoopAsync(listener, port);
-            }
             log($"Reaching {device} as {virtualIp} (only that device sees this address; Windows settings are unchanged). " +
                 string.Join(", ", relay.Ports.Select(kv => $"port {kv.Key} -> 127.0.0.1:{kv.Value}")));
             return relay;
@@ -78,19 +81,32 @@
 
     /// <summary>Rewrites the two HTTP headers that name an address: the `Host:` header the
     /// browser sends (ours → the device's), and `Location:` redirects the device sends back
-    /// (the device's → ours, port included). Every other byte, including the bodies a device
-    /// serves, passes unchanged.</summary>
-    private sealed class HttpRewriter(IPAddress device, int localPort, int remotePort)
+    /// (the device's → ours, port included). A redirect may name any relayed device port, over
+    /// http or https, and lands on that port's loopback listener; a redirect to a port that is
+    /// not relayed passes unchanged. Every other byte, including the bodies a device serves,
+    /// passes unchanged.</summary>
+    private sealed class HttpRewriter(IPAddress device, int localPort, int remotePort, IReadOnlyDictionary<int, int> relayed)
     {
         private readonly byte[] _localHost = Encoding.ASCII.GetBytes($"Host: 127.0.0.1:{localPort}\r\n");
         /// <summary>
-        /// The default port 80 is left out of Host and Location, as browsers send it.
+        /// The default port 80 is left out of Host, as browsers send it.
         /// </summary>
         private readonly byte[] _deviceHost = Encoding.ASCII.GetBytes(remotePort == 80
             ? $"Host: {device}\r\n" : $"Host: {device}:{remotePort}\r\n");
-        private readonly byte[] _deviceUrl = Encoding.ASCII.GetBytes(remotePort == 80
-            ? $"Location: http://{device}/" : $"Location: http://{device}:{remotePort}/");
-        private readonly byte[] _localUrl = Encoding.ASCII.GetBytes($"Location: http://127.0.0.1:{localPort}/");
+        /// <summary>
+        /// One device URL → loopback URL pair per relayed port and scheme. The scheme's default
+        /// port (80 for http, 443 for https) is left out of the device URL, as browsers send it.
+        /// </summary>
+        private readonly (byte[] Find, byte[] Replace)[] _redirects = relayed
+            .SelectMany(kv => new[] { RedirectPair(device, "http", 80, kv.Key, kv.Value),
+                                      RedirectPair(device, "https", 443, kv.Key, kv.Value) })
+            .ToArray();
+
+        private static (byte[] Find, byte[] Replace) RedirectPair(IPAddress device, string scheme, int defaultPort,
+            int devicePort, int loopbackPort) =>
+            (Encoding.ASCII.GetBytes(devicePort == defaultPort
+                ? $"Location: {scheme}://{device}/" : $"Location: {scheme}://{device}:{devicePort}/"),
+             Encoding.ASCII.GetBytes($"Location: {scheme}://127.0.0.1:{loopbackPort}/"));
 
         public ReadOnlyMemory<byte> FromBrowser(ReadOnlyMemory<byte> d) => ReplaceInHeaders(d, _localHost, _deviceHost);
 
@@ -99,7 +115,14 @@
             // Only a chunk starting with the status line is searched, so headers split across
             // reads pass unchanged.
             if (!StartsWith(d.Span, "HTTP/1."u8)) return d;          // a body, never rewritten
-            return ReplaceInHeaders(d, _deviceUrl, _localUrl);
+            foreach ((byte[] find, byte[] replace) in _redirects)
+            {
+                // ReplaceInHeaders hands back the same memory when it finds nothing, so any other
+                // result is the one rewritten redirect.
+                ReadOnlyMemory<byte> rewritten = ReplaceInHeaders(d, find, replace);
+                if (!rewritten.Equals(d)) return rewritten;
+            }
+            return d;
         }
 
         private static bool StartsWith(ReadOnlySpan<byte> d, ReadOnlySpan<byte> prefix) =>
@@ -145,7 +168,9 @@
 
         var toClient = Channel.CreateUnbounded<ReadOnlyMemory<byte>>();
         // Only ports 80 and 8080 are rewritten. Every other port is relayed byte for byte.
-        HttpRewriter? rewriter = remotePort is 80 or 8080 ? new HttpRewriter(Device, localPort, remotePort) : null;
+        // The rewriter gets every relayed port so redirects to the device's other ports stay on the relay.
+        HttpRewriter? rewriter = remotePort is 80 or 8080
+            ? new HttpRewriter(Device, localPort, remotePort, Ports) : null;
         // The unbounded channel keeps the stack's callbacks from ever blocking on a slow browser.
         conn.DataReceived += d => toClient.Writer.TryWrite(rewriter?.FromDevice(d) ?? d);
         conn.RemoteClosed += () => toClient.Writer.TryComplete();
